A row of OrdemDeRequisicaoDeMaterial exists to tie one material requisition to one service order, yet an entity with either id never assigned still holds 0 there and is submitted like any other. Nothing in the entity stops or reports the half-made link.

An insert or update with either id still at 0 should fail with an InvalidOperationException that says which ids are missing, before anything is written. Deleting such a row must keep working. Code holding the entity should also be able to ask whether the link is complete, and property-change listeners should hear when that answer changes.

The entity is a link row: its reason to exist is the pair IdRequisicaoDeMaterial and IdOrdemDeServico. Both are plain int columns, and the existing comment states the consequence: an unassigned id stays 0 rather than null. So the class already has a value that means "nobody set this", but does nothing with it. Each setter compares, stores and raises the change, and that is all the attention the pair gets.

The gap shows at submit time. Take an entity built with IdRequisicaoDeMaterial = 12 and IdOrdemDeServico never touched. The second backing field is 0, and LINQ to SQL has no reason to object, because 0 is a perfectly good int. It sends an insert with 12 and 0. If the table has a foreign key, the caller gets a database error about a constraint; if it does not, a row pointing at no service order is stored quietly. I can't tell from the mapping which of the two happens, and neither is a good way to learn that an assignment was forgotten.

The rule belongs in the entity, because the entity is what knows that 0 means unassigned and that both ids are needed. The repository builds these rows by copying both ids from a domain object, so a check there would cover that path only, and any other code that inserts through the table would go round it. LINQ to SQL offers a hook for exactly this: if a mapped class declares an OnValidate method taking a ChangeAction, the DataContext calls it for each pending insert, update and delete before it sends any command. It finds the method by name and signature, so it can stay private and no caller has to remember it.

I consider throwing from the setters instead and reject it. The columns name no Storage, so LINQ to SQL also goes through the setters when it fills an entity from a row; a throwing setter would make an already stored row with a 0 impossible even to read. It would also miss the commonest case, since an id that is never assigned never reaches its setter. Making the columns nullable is no better: it changes the property types under existing callers and the meaning of the mapping, only to express something 0 already expresses.

What counts as missing needs to be exact. I treat only 0 as unassigned, because that is what the class documents. Negative numbers look suspicious, but an identity column can be seeded below zero, and nothing here says these ids are positive. A named constant for that 0 keeps the meaning in one place instead of leaving bare zeros in several comparisons.

Deletes must pass. If incomplete rows did get into the table, removing them is the natural repair, and a validation that refused the delete would trap them there. So the method returns at once for ChangeAction.Delete as well as for a complete pair. Updates are checked: saving a change to a row that still lacks an id would prolong the bad state. A stored row that has a 0 and is merely read is not affected, since only pending changes are validated.

The exception is an InvalidOperationException, because the fault is the state of the object at submit rather than an argument passed by the caller. LINQ to SQL unwraps the reflection exception when it invokes the hook, so the caller catches this type directly. For the entity with 12 and 0, the message is "OrdemDeRequisicaoDeMaterial sem IdOrdemDeServico: a linha precisa dos dois ids." When both ids are 0, the two names are joined by " e ", so one failure tells the whole story. I write the text in Portuguese, matching the identifiers, and keep it to plain ASCII.

Failing at submit is the safety net, but code that fills the entity step by step should be able to ask first. A read-only EstaCompleta answers that with the same comparison the validation relies on, so the two cannot disagree. It carries no Column attribute, so the table mapping does not change. The price is that it cannot be translated inside a LINQ to SQL query, and its comment says so, since someone may well try it in a where clause.

The class announces its property changes, so a computed property that changed silently would be out of step. Each id setter therefore remembers whether the link was complete before storing the value and, after the usual notification, raises EstaCompleta only if the answer flipped. Starting from 0 and 0, setting IdRequisicaoDeMaterial to 12 raises just that name, as today; setting IdOrdemDeServico to 7 then raises IdOrdemDeServico followed by EstaCompleta. Changing 7 to 8 raises only the id. The original notifications keep their names and come first.

One oddity remains: a handler that changes the other id while it is being notified could cause EstaCompleta to be announced twice, once from the inner setter and once from the outer. Both announcements come after the values are stored, so a listener reads the right answer each time. I don't think guarding against that is worth extra state in the entity.

The thing to check is the save path for a new requisition. The repository copies ordem.IdRequisicaoDeMaterial into the row; if some flow submits before the requisition has received its generated key, that copy is 0 and the submit will now fail where it probably stored a bad link or hit a constraint before. That is the outcome wanted, but it deserves a look so that it comes as no surprise.

Tests should pin the pair through a real DataContext, because the hook depends on its exact name and signature and a rename would disable it silently. An insert with 12 and 7 goes through; 12 and 0, 0 and 7, and 0 and 0 each throw with the right names in the message and leave the table untouched; an update that sets an id back to 0 throws; a delete of an incomplete row succeeds. Separately, the sequence of notifications for the 12, 7, 8 example can be checked without a database.

@@ -3,8 +3,13 @@
  * IdRequisicaoDeMaterial and one IdOrdemDeServico beside the generated key and the row version.
  * Setters store a differing value before calling the inherited SendPropertyChanged, so handlers
  * see the updated property.
+ * A row is only meaningful with both ids assigned, so the entity tells whether the link is
+ * complete and refuses to be inserted or updated while it is not.
  */
 using Domain.entity;
+using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -12,6 +17,7 @@
 {
     /// <summary>
     /// Maps the OrdemDeRequisicaoDeMaterial table. Setters raise the change only when the value differs.
+    /// Submitting an insert or update with either id unassigned throws InvalidOperationException.
     /// </summary>
     [Table(Name = "OrdemDeRequisicaoDeMaterial")]
     public class OrdemDeRequisicaoDeMaterialEntity : BasicEntity
@@ -24,6 +30,10 @@
         private int _idRequisicaoDeMaterial;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _idOrdemDeServico;
+
+        // Value an id column holds until somebody assigns it. Negative ids are not treated as
+        // missing, since an identity column may be seeded below zero.
+        private const int IdNaoAtribuido = 0;
 
         /// <summary>
         /// The database supplies this key on insert and LINQ to SQL writes it back; before that a
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// Both ids are non-nullable ints, so an entity always carries both; an unassigned one
-        /// stays 0 rather than null.
+        /// stays 0 rather than null. That 0 is accepted here, because rows are also loaded through
+        /// this setter, and is refused only when the row is submitted.
         /// </summary>
         [Column]
         public int IdRequisicaoDeMaterial
@@ -84,12 +95,17 @@
             {
                 if (this._idRequisicaoDeMaterial != value)
                 {
+                    bool estavaCompleta = this.EstaCompleta;
                     this._idRequisicaoDeMaterial = value;
                     this.SendPropertyChanged("IdRequisicaoDeMaterial");
+                    this.AvisaSeCompletudeMudou(estavaCompleta);
                 }
             }
         }
 
+        /// <summary>
+        /// Like IdRequisicaoDeMaterial, must be assigned before the row is inserted or updated.
+        /// </summary>
         [Column]
         public int IdOrdemDeServico
         {
@@ -101,10 +117,60 @@
             {
                 if (this._idOrdemDeServico != value)
                 {
+                    bool estavaCompleta = this.EstaCompleta;
                     this._idOrdemDeServico = value;
                     this.SendPropertyChanged("IdOrdemDeServico");
+                    this.AvisaSeCompletudeMudou(estavaCompleta);
                 }
             }
         }
+
+        /// <summary>
+        /// True once both ids are assigned. This is not a column, so LINQ to SQL cannot translate
+        /// it inside a query.
+        /// </summary>
+        public bool EstaCompleta
+        {
+            get
+            {
+                return this._idRequisicaoDeMaterial != IdNaoAtribuido
+                    && this._idOrdemDeServico != IdNaoAtribuido;
+            }
+        }
+
+        private void AvisaSeCompletudeMudou(bool estavaCompleta)
+        {
+            if (this.EstaCompleta != estavaCompleta)
+            {
+                this.SendPropertyChanged("EstaCompleta");
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// change before sending any command, so neither may be altered.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // Deleting is how an incomplete row already in the table gets removed.
+            if (action == ChangeAction.Delete || this.EstaCompleta)
+            {
+                return;
+            }
+
+            var ausentes = new List<string>();
+            if (this._idRequisicaoDeMaterial == IdNaoAtribuido)
+            {
+                ausentes.Add("IdRequisicaoDeMaterial");
+            }
+            if (this._idOrdemDeServico == IdNaoAtribuido)
+            {
+                ausentes.Add("IdOrdemDeServico");
+            }
+
+            throw new InvalidOperationException(
+                "OrdemDeRequisicaoDeMaterial sem " + string.Join(" e ", ausentes.ToArray())
+                + ": a linha precisa dos dois ids.");
+        }
     }
 }
